Printed labels have almost no layout control. Every line is drawn flush against the left edge, one under the other, and the page ends where the paper ends. Lines past the bottom of the printable area are lost without any error, and long lines run off the right edge. Scripts need to centre or right-align lines, force a new label partway through a print, and have overflowing text carry onto the next page instead of vanishing. Text that is too wide should wrap at spaces. A line written as ALIGN(...) or PAGE() becomes a layout instruction and is no longer printed as text.

Today a print request from the engine comes through Engine_PrintLabel. It builds labelFont from the parms spec, stores args in labelText and calls LabelPrintDocument.Print(). The PrintPage handler splits labelText on the two characters backslash and n. It treats a line that starts with "FONT(" and ends with ")" as a font switch and draws every other line with DrawString at x = 0 and an integer y. After each drawn line, y grows by labelFont.Height. There is no other layout.

That handler has three gaps. First, it never sets e.HasMorePages. If the lines add up to more than the printable height, the later lines are drawn below the page and silently dropped. Second, x is always 0, so a centred or right-aligned label cannot be written at all. Third, a line wider than the page is clipped at the right edge.

Take a hypothetical page whose printable area is 100 units tall and a font whose Height is 16. The present loop draws lines at y 0, 16, 32, 48, 64, 80, 96, 112 and so on. The seventh line starts at 96 and is cut off, and the eighth and later lines are gone. Under the new rule a line is moved to the next page when y is above 0 and y plus its height exceeds area.Bottom. Six lines fit on the first page, because 80 + 16 = 96. The seventh fails, because 96 + 16 = 112, and it becomes the first line of page two at y = 0.

The script syntax already has a directive form, FONT(spec), on a line of its own. I extend that form rather than inventing a second one. ALIGN(LEFT|CENTER|RIGHT) sets the horizontal placement for the lines after it, and PAGE() ends the current page. To keep the detection in one place, I factor the FONT test into a small IsDirective helper. It checks StartsWith(name + "(") and EndsWith(")") and hands back the text between them.

For "FONT(Arial:10)" that gives Substring(5, 14 - 4 - 2) = "Arial:10", exactly what the old Substring(5, Length - 6) produced. "(" and ")" are different characters, so they can never overlap. The shortest match is "NAME()", which yields an empty argument.

Pagination needs state that survives between PrintPage calls. PrintDocument calls the handler once per page for as long as HasMorePages is true. I keep the split lines in labelLines and the index of the next unprinted line in labelLine. Engine_PrintLabel sets both before Print, along with labelAlign reset to Near. The split now happens once per label instead of once per page, with the same Regex and the same empty-text rule. Each page continues from labelLine. labelFont and labelAlign carry over from one page to the next, so a FONT line on page one still governs page two.

The same reasoning is why the font is still disposed only after Print returns. The comment there has to say that PrintPage may now run several times and replace the font in any of them. labelText is still assigned, although PrintPage no longer reads it.

For alignment I use DrawString with a point and a StringFormat. When the format's Alignment is Center, the text is centred on x. When it is Far, the text ends at x. So x is area.Left + area.Width / 2 for centre, area.Right for right, and 0 for left. Left keeps the old x of 0, so existing labels still start where they did. I take the area from e.Graphics.VisibleClipBounds. It is in the graphics page units and already follows the page orientation, which PageSettings.PrintableArea does not.

A layout rectangle with wrapping flags would have been the other obvious route. It would turn every line into a box, though, and make overflow checks depend on measured heights. I prefer explicit pieces that each advance by labelFont.Height, just as lines did before.

Wrapping breaks at spaces only. WrapText returns the text unchanged when MeasureString says it fits, so ordinary lines and the empty line behave as before. The empty line still produces one piece and still moves y down by a font height. Otherwise it greedily joins words while the measured width stays within area.Width.

A single word wider than the page stays whole on its own piece and is clipped as it would be today. Barcode text from BAR contains no spaces, so it is never broken; splitting it would corrupt the code. The first accumulated piece is tracked as null rather than empty, so leading spaces used for indentation survive a wrap.

Pagination works on whole script lines. All pieces of one wrapped line move to the next page together, which keeps a paragraph from straddling two labels. The first line drawn on a page is always drawn, even if it alone is taller than the page. That is the y > 0 guard. Without it, an oversized font or a very long wrapped line would set HasMorePages forever and feed blank pages.

PAGE() as the very last line would only produce an empty trailing page. So after advancing labelLine I set HasMorePages only when lines remain. If PAGE() is the first line of a page, it still ends that page; a script that does so asks for the blank label explicitly.

ParseAlign accepts LEFT, CENTER, CENTRE and RIGHT in any case, with surrounding spaces trimmed. Any other word throws ArgumentException. That matches how ParseFont treats an unknown style name: Enum.Parse throws, the whole print fails, and Engine_PrintLabel returns "False". A silent fallback to left would hide script typos on a printed label.

One behaviour is visible to existing scripts. A line such as "ALIGN(CENTER)" or "PAGE()" used to go through ParseLine unchanged and print literally. Now it is consumed as an instruction. For "ALIGN(CENTER)\nHello" the present code prints "ALIGN(CENTER)" at y 0 and "Hello" at one font height below, both at the left edge. The new code prints only "Hello" at y 0, centred on the printable width. I accept this because the directive form was already reserved by FONT. Any other text keeps its old treatment, and a label that fits on one page with no directives prints the same as before.

Tests should pin several things. IsDirective must extract "Arial:10" from the FONT example and reject "FONT(x" and "FONTX()". ParseAlign must map all accepted words and throw on "MIDDLE". WrapText must return a single piece for the empty string and for text that fits, and must keep a long unspaced word whole. A print of more lines than fit on one page must end with labelLine equal to the line count after the last page. The existing Panel() test factory should be enough to build the control for those checks, probably reaching the private members the same way the current tests do.

@@ -4,8 +4,9 @@
  * construction, and the handlers write them back when they change. Run builds a ScriptEngine from
  * the editor lines and subscribes to its events: line events are queued under a lock and drained
  * one per idle pass to highlight the current line, and state events switch the buttons through
- * Invoke. A print request from the engine stores a font and text in fields that the PrintPage
- * handler then reads.
+ * Invoke. A print request from the engine stores a font and the label's lines in fields that the
+ * PrintPage handler then reads, one page at a time, placing each line by the current alignment,
+ * wrapping it at spaces and carrying lines that do not fit onto further pages.
  */
 using System;
 using System.IO;
@@ -379,6 +380,42 @@
         }
 
         /// <summary>
+        /// True when the line has the form NAME(args), with the name matched exactly as FONT always
+        /// was; args receives the text between the parentheses, e.g. "Arial:10" for
+        /// "FONT(Arial:10)".
+        /// </summary>
+        static bool IsDirective(string line, string name, out string args)
+        {
+            args = null;
+            if (!line.StartsWith(name + "(") || !line.EndsWith(")")) return false;
+            args = line.Substring(name.Length + 1, line.Length - name.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the argument of an ALIGN(...) line: LEFT, CENTER (or CENTRE) and RIGHT, in any
+        /// case. Any other word throws, which fails the whole print as an unknown font style does.
+        /// </summary>
+        static StringAlignment ParseAlign(string parms)
+        {
+            switch (parms.Trim().ToUpperInvariant())
+            {
+                case "LEFT":
+                    return StringAlignment.Near;
+
+                case "CENTER":
+                case "CENTRE":
+                    return StringAlignment.Center;
+
+                case "RIGHT":
+                    return StringAlignment.Far;
+
+                default:
+                    throw new ArgumentException("Unknown label alignment: " + parms);
+            }
+        }
+
+        /// <summary>
         /// Replaces each %EAN(...) with EAN of its contents and then each %BAR(...) with BAR of its
         /// contents; e.g. "No %EAN(123)" becomes "No 123". Each opener needs a ')' after it, or
         /// Substring throws.
@@ -490,8 +527,22 @@
         Font labelFont = null;
 
         /// <summary>
+        /// The label split into lines by Engine_PrintLabel; labelLine is the first line the next
+        /// PrintPage call handles, so a label that runs over several pages continues where the
+        /// previous page stopped.
+        /// </summary>
+        string[] labelLines = new string[0];
+        int labelLine = 0;
+
+        /// <summary>
+        /// Horizontal placement set by ALIGN(...) lines; it starts at Near for each label and
+        /// carries over from one page to the next, as the current font does.
+        /// </summary>
+        StringAlignment labelAlign = StringAlignment.Near;
+
+        /// <summary>
         /// Returns "True" or "False" as text. parms is a font spec for ParseFont, empty meaning the
-        /// control's font, and args is the label text.
+        /// control's font, and args is the label text, which may run over several pages.
         /// </summary>
         string Engine_PrintLabel(string parms, string args)
         {
@@ -507,9 +558,15 @@
                     labelFont = ParseFont(parms);
                 }
                 labelText = args;
+                // The lines are split once here rather than on every page, and the layout state
+                // starts afresh for each label.
+                labelLines = !String.IsNullOrEmpty(labelText) ? Regex.Split(labelText, @"\\n") : new string[0];
+                labelLine = 0;
+                labelAlign = StringAlignment.Near;
                 LabelPrintDocument.PrinterSettings = PrintDialog.PrinterSettings;
-                // Print raises PrintPage, which reads labelText and labelFont and may replace the
-                // font, so the font disposed afterwards is the last one used.
+                // Print raises PrintPage once per page; each call reads labelLines from labelLine
+                // on and may replace labelFont, so the font disposed afterwards is the last one
+                // used.
                 LabelPrintDocument.Print();
                 labelFont.Dispose();
                 return true.ToString();
@@ -531,26 +588,90 @@
 
         private void LabelPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Lines are split on the two characters backslash and n, e.g. "FONT(Arial:10)\nHello"
-            // switches the font and then draws "Hello" at y = 0.
-            string[] lines = !String.IsNullOrEmpty(labelText) ? Regex.Split(labelText, @"\\n") : new string[0];
-            int y = 0;
-            for (int i = 0; i != lines.Length; i++)
-            {
-                if (lines[i].StartsWith("FONT(") && lines[i].EndsWith(")"))
-                {
-                    labelFont.Dispose();
-                    labelFont = ParseFont(lines[i].Substring(5, lines[i].Length - 6));
+            // Lines are split on the two characters backslash and n by Engine_PrintLabel, e.g.
+            // "FONT(Arial:10)\nHello" switches the font and then draws "Hello" at y = 0.
+            // "ALIGN(CENTER)" or "ALIGN(RIGHT)" places the lines after it across the printable
+            // width, "PAGE()" starts a new page, and a line that no longer fits below the lines
+            // already drawn moves to the next page, where y starts at 0 again.
+            RectangleF area = e.Graphics.VisibleClipBounds;
+            float y = 0;
+            e.HasMorePages = false;
+            using (StringFormat format = new StringFormat())
+            {
+                while (labelLine < labelLines.Length)
+                {
+                    string line = labelLines[labelLine];
+                    string parms;
+                    if (IsDirective(line, "FONT", out parms))
+                    {
+                        labelFont.Dispose();
+                        labelFont = ParseFont(parms);
+                    }
+                    else if (IsDirective(line, "ALIGN", out parms))
+                    {
+                        labelAlign = ParseAlign(parms);
+                    }
+                    else if (IsDirective(line, "PAGE", out parms))
+                    {
+                        // A break as the last line would only feed an empty page, so there it
+                        // ends the label instead.
+                        labelLine++;
+                        e.HasMorePages = labelLine < labelLines.Length;
+                        return;
+                    }
+                    else
+                    {
+                        List<string> pieces = WrapText(e.Graphics, ParseLine(line), labelFont, area.Width);
+                        // The first line on a page is drawn even if it is taller than the page,
+                        // so an oversized line cannot push the label onto new pages forever.
+                        if (y > 0 && y + pieces.Count * labelFont.Height > area.Bottom)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+                        format.Alignment = labelAlign;
+                        float x = labelAlign == StringAlignment.Center ? area.Left + area.Width / 2 : labelAlign == StringAlignment.Far ? area.Right : 0;
+                        foreach (string piece in pieces)
+                        {
+                            e.Graphics.DrawString(piece, labelFont, Brushes.Black, x, y, format);
+                            // Each drawn piece moves the next one down by the current font's
+                            // height, so a FONT line changes the spacing of the lines after it.
+                            y += labelFont.Height;
+                        }
+                    }
+                    labelLine++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks text into pieces no wider than width, at spaces only, so a single word or a
+        /// barcode wider than the label stays whole on its own piece. Text that already fits,
+        /// including the empty line, comes back as one piece.
+        /// </summary>
+        static List<string> WrapText(Graphics graphics, string text, Font font, float width)
+        {
+            List<string> pieces = new List<string>();
+            if (width <= 0 || graphics.MeasureString(text, font).Width <= width)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+            // current stays null until the first word, so leading spaces survive as empty words.
+            string current = null;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (current != null && graphics.MeasureString(candidate, font).Width > width)
+                {
+                    pieces.Add(current);
+                    current = word;
                 }
                 else
-                {
-                    string ntext = ParseLine(lines[i]);
-                    e.Graphics.DrawString(ntext, labelFont, Brushes.Black, 0, y);
-                    // Each drawn line moves the next one down by the current font's height, so a
-                    // FONT line changes the spacing of the lines after it.
-                    y += labelFont.Height;
-                }
-            }
+                    current = candidate;
+            }
+            pieces.Add(current);
+            return pieces;
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
